The classes that describe an SNMP polling job are harder to read than plain data holders should be. Serialization markup and type names restate what the properties already say. The rule about which parts of a request count when it is a label sits away from the members it governs, and it says the OID is ignored although the OID still comes back with the result. The remark about timeouts is attached to the success value. Simplify the declarations and make each member's description correct on its own. The serialized job, the public names and the enum values must stay exactly the same.

These types are a contract: properties and enum values, with no logic of their own. A reader comes here to learn which settings a job takes and which of them matter for a given request. At the moment the answer is spread about. Some declarations say the same thing twice, and the rules that really constrain a caller are attached to something other than the member they concern.

The clearest repetition is on Requests. It carries XmlArray with no arguments and XmlArrayItem with typeof(SnmpRequest), on a property already declared as a list of SnmpRequest. XmlSerializer treats a public list property as an array anyway, names the wrapper after the property and names each item after its element type. Both attributes therefore spell out the defaults. They are also the only reason for the System.Xml.Serialization import, so that goes with them, and System.Collections.Generic takes its place so that the list type no longer needs its full namespace.

Because the description is serialized into the job, I want to be sure the stored form does not move. Take a description whose Requests holds one SnmpRequest. Under the present declaration the serializer writes a Requests element containing one SnmpRequest element. Under the plain List<SnmpRequest> declaration it writes the same two names, with the same nesting. A null list is left out in both cases, and an empty list gives an empty Requests element in both. Property order also affects the output, so I keep every property where it is.

UInt32 and String sit beside int, bool and string in the same small classes. They are the same types under other names, so uint and string change neither the compiled signature nor the XML. The job casts SNMPPort to int when it sets the target port, and that cast compiles as before. A port of 161 is still written as 161.

The more useful part is SnmpRequest. Its class summary says that with IsTransform set, RequestType and OID are ignored and only OIDLabel is walked. The members themselves do not repeat this: OID is just "The OID to request", and RequestType is "The type of request". Somebody filling in an entry from a tooltip on OID learns nothing of the condition. I name the two forms once in the class summary, a value request and a label request, and then let RequestType, OID, IsTransform and OIDLabel each say which form they serve.

Moving the rule also shows that it is slightly wrong. The job copies request.OID into the result's RequestOID before it looks at IsTransform, so the OID of a label request is not polled but is still reported. Take an entry with IsTransform true, RequestType Get, OID 1.3.6.1.2.1.2.3.0 and some OIDLabel. The present summary suggests that the OID could hold anything. In fact the label OID is walked, Get has no effect, and 1.3.6.1.2.1.2.3.0 comes back with the result. The new description of OID says so, which matters to anyone who matches results by that value. RequestID and PropertyName are copied in the same way for both forms, and the class summary says that the remaining members apply to both.

The same flag limits SnmpRequestType. Its summary presents the values as the types of all SNMP requests, yet a label request uses none of them. I narrow that to the ways a value request can query its OID and say that label requests are always walked. The descriptions of Get, GetNext and GetSubtree are about the queries themselves and need no change.

In SnmpResultType the misplacement is plain. The sentence saying that Timeout is never set, and that timeouts come back as errors, is the documentation of Success, while Error and Timeout have none. Tooling shows it on the wrong value, and someone who writes a branch for Timeout gets no warning that this job never takes it. I give each value its own description. The order stays Success, Error, Timeout, so the numbers stay 0, 1 and 2, and a request that times out is still an Error.

I consider a structural answer to the two forms, such as separate classes for value and label requests, or a label member in SnmpRequestType that replaces the flag. Either would make the invalid combinations harder to express. Either would also change the serialized job, and the job reads IsTransform, OID and OIDLabel directly from one class. That is too high a price for a readability problem. A computed property that returns the OID to poll would have no user today, so I leave that out as well.

Where a property's description is a single short sentence, I put the summary on one line. Three lines of markup around "The UDP port to poll." make the members with conditions no easier to find than the rest, and the longer form now marks those that need careful reading. References between members become see cref elements, which the compiler can check when it builds the documentation and which rename tools can follow, unlike bare names in prose.

No runtime behaviour should differ, so a test has one main thing to pin down: the XML. It should serialize a description with one value request and one label request, compare the text with a fixed expected document, then read that document back and check that both entries arrive in order with all six members intact. A second small check can fix the numeric values of SnmpResultType. If the job system uses a serializer other than XmlSerializer, the same round trip should run through it, though the dropped attributes are probably of no interest there.

@@ -1,5 +1,5 @@
 using System;
-using System.Xml.Serialization;
+using System.Collections.Generic;
 using ValteMex.Orion.Core.Common.Models;
 
 namespace ValteMex.Orion.Core.Jobs2
@@ -10,73 +10,63 @@
     /// </summary>
     public class SnmpJobDescription
     {
-        /// <summary>
-        /// The SNMP version
-        /// </summary>
+        /// <summary>The SNMP version.</summary>
         public SNMPVersion SNMPVersion { get; set; }
 
-        /// <summary>
-        /// The UDP port to poll.
-        /// </summary>
-        public UInt32 SNMPPort { get; set; }
+        /// <summary>The UDP port to poll.</summary>
+        public uint SNMPPort { get; set; }
 
-        /// <summary>
-        /// The timeout in seconds.
-        /// </summary>
+        /// <summary>The timeout in seconds.</summary>
         public int SNMPTimeout { get; set; }
 
-        /// <summary>
-        /// The IP Address of the node.
-        /// </summary>
-        public String IPAddress { get; set; }
+        /// <summary>The IP Address of the node.</summary>
+        public string IPAddress { get; set; }
 
-        /// <summary>
-        /// A list of objects to poll.
-        /// </summary>
-        [XmlArray]
-        [XmlArrayItem(typeof(SnmpRequest))]
-        public System.Collections.Generic.List<SnmpRequest> Requests { get; set; }
+        /// <summary>The requests to run, in the order they are listed.</summary>
+        public List<SnmpRequest> Requests { get; set; }
     }
 
     /// <summary>
-    /// A single entry to poll; with IsTransform set, RequestType and OID are ignored and only
-    /// OIDLabel is walked.
+    /// A single entry to poll. It takes one of two forms, chosen by <see cref="IsTransform"/>:
+    /// a value request polls <see cref="OID"/> the way <see cref="RequestType"/> says, and a
+    /// label request walks <see cref="OIDLabel"/>. The remaining members apply to both.
     /// </summary>
     public class SnmpRequest
     {
         /// <summary>
-        /// The type of request.
+        /// How <see cref="OID"/> is queried.
+        /// Value requests only; a label request ignores it.
         /// </summary>
         public SnmpRequestType RequestType { get; set; }
 
-        /// <summary>
-        /// A unique identifier for this request.
-        /// </summary>
+        /// <summary>A unique identifier for this request.</summary>
         public Guid RequestID { get; set; }
 
-        /// <summary>
-        /// The name of the property/object type to poll.
-        /// </summary>
+        /// <summary>The name of the property/object type to poll.</summary>
         public string PropertyName { get; set; }
 
         /// <summary>
         /// The OID to request.
+        /// A label request does not poll it, but still reports it with the result.
         /// </summary>
         public string OID { get; set; }
 
         /// <summary>
-        /// Indicates the request is a label that should be transformed.
+        /// Indicates a label request, whose values should be transformed.
+        /// When not set, this is a value request.
         /// </summary>
         public bool IsTransform { get; set; }
 
         /// <summary>
-        /// The OID to request for label/tag values.
+        /// The OID to walk for label/tag values.
+        /// Label requests only; a value request ignores it.
         /// </summary>
         public string OIDLabel { get; set; }
     }
 
     /// <summary>
-    /// The types of snmp requests.
+    /// The ways a value request can query its <see cref="SnmpRequest.OID"/>.
+    /// Label requests do not use them; they are always walked.
     /// </summary>
     public enum SnmpRequestType
     {
@@ -102,11 +92,17 @@
     /// </summary>
     public enum SnmpResultType
     {
+        /// <summary>The request was carried out.</summary>
+        Success,
+
         /// <summary>
-        /// Timeout is never set by this job; timeouts come back as errors.
+        /// The request failed. A timeout is reported with this value as well.
         /// </summary>
-        Success,
         Error,
+
+        /// <summary>
+        /// Never set by this job; timeouts come back as <see cref="Error"/>.
+        /// </summary>
         Timeout
     }
 }
